The bass spells out its whole asset layout as hand-typed, near-identical lines. Which sample each sound slot plays is buried inside nine constructor calls, so the odd sharp mapping is hard to audit. The five note animations repeat the same timing values, so changing that timing means five matching edits that can easily drift apart. I want the slot-to-sample mapping and the note animation layout stated once, as readable data, and the loading driven from it. Every slot must load exactly the file and values it loads today.

Today LoadAllSounds writes nine assignments into m_aSounds. Each has the form new CSoundInstance(new CSound("Audio/Bass/Bass_0N"), null), and only the slot enum and the two-digit file suffix differ between them. LoadAnimationParam does the same thing for animations. The Loop entry uses "Animation/Bass/static_" with 56, 2.24f, 8. Five note entries follow, all with 10, 0.4f, 4; the only difference between them is the digit in "noteN_". The comments even have to explain the sharp mapping: Sound1Diese and Sound2Diese reuse their own natural, while Sound3Diese and Sound4Diese reuse the next natural. That is a sign the real information, which slot plays which file, is hard to see in code shaped like this.

The cause is that the class mixes two jobs in the same lines: what the bass is made of, and how a slot gets filled. Spreading the "Audio/Bass/" and "Animation/Bass/" prefixes across fifteen literals also means a misspelt prefix in one entry would go unnoticed until that asset fails to load.

My plan is to describe the sounds as a static table of slot and file-name pairs, each held in a small private class CSoundSlot. LoadAllSounds then loops over that table and builds one new CSoundInstance per entry. The shared folder lives in one constant, SOUND_FOLDER. I considered two parallel arrays, one of EGuitarSound and one of strings, which is what the current layout most directly suggests. But parallel arrays invite an off-by-one pairing mistake, and pairing each slot with its file in one object keeps the mapping readable line by line. The comments that explain the sharps move onto the table, because the table is now where the mapping lives. Their content stays true: Sound3Diese still pairs with Bass_04 and Sound4Diese with Bass_05.

For the animations, the five note entries differ only in their index. A private static helper, CreateNoteAnimation, takes the 1-based note number and returns the CAnimationParam for ANIMATION_FOLDER + "note" + number + "_". The 10, 0.4f, 4 values then appear once. A static array lists Note1 to Note5 in order, and entry i is filled with note i + 1. The Loop entry stays a single explicit line because it is unique. Only its prefix now comes from the shared constant.

The tables must be static, not instance fields. LoadAllSounds and LoadAnimationParam are overrides that CGuitar probably calls during its own constructor. Static readonly fields are guaranteed to be initialised before any instance constructor runs, so the data is ready however early the base class calls in. Instance field initialisers would work in C# too, but static data is the honest shape for values that are identical for every bass.

Behaviour has to stay the same, and I check it with concrete slots. For Sound3Diese, the present code builds new CSound("Audio/Bass/Bass_04"). Under the new code the table entry is (Sound3Diese, "Bass_04"), and SOUND_FOLDER + "Bass_04" gives "Audio/Bass/Bass_04", the same string. For Note3, the present line is new CAnimationParam("Animation/Bass/note3_", 10, 0.4f, 4). In the new loop, i is 2, so CreateNoteAnimation(3) produces "Animation/Bass/" + "note" + 3 + "_", which is "Animation/Bass/note3_" with the same three numbers.

Several edge cases need care. The table keeps the present load order: naturals first, then Sound1Diese through Sound4Diese. This matters if CSound does work on construction. Duplicate files must still produce separate CSoundInstance objects, because the old doc comment promises it and callers may rely on per-slot playback state. The loop keeps that promise by calling new for every entry. m_fVolumeFactor is still set to 1.0f after the sounds load. GetInstrumentType and both constructors are untouched, so callers that build a CBass from a CRecorder, or from a player index, position and flag, see no difference.

Some comments need updating. The file header gains a sentence saying the mapping is declared as data at the top of the class. The doc comments on both loaders are adjusted so they name where the data comes from. The statement that the note entries share numeric values and differ only in prefix stays, now backed by the helper.

A test should pin down the equivalence. After constructing a bass, each of the nine sound slots should hold a distinct CSoundInstance whose sound path matches today's literal. Sound1 and Sound1Diese should point at the same file but be separate objects. Each of the six animation slots should carry the same prefix and the same three values as before, in particular "Animation/Bass/note5_" with 10, 0.4f, 4 for Note5.

@@ -1,7 +1,8 @@
 /*
  * Makes a bass version of the guitar instrument. It fills the inherited sound and animation tables
  * with bass assets and reports its instrument type as Bass. Both constructors pass their arguments
- * straight to CGuitar, and nothing else is set up here.
+ * straight to CGuitar, and nothing else is set up here. The sample behind each sound slot and the
+ * note animation layout are declared once as data at the top of the class.
  */
 namespace MyBand
 {
@@ -13,6 +14,54 @@
 
     class CBass : CGuitar
     {
+        // Folder holding the bass samples; the file names in s_aSoundSlots are relative to it.
+        private const string SOUND_FOLDER = "Audio/Bass/";
+
+        // Folder holding the bass animation frames.
+        private const string ANIMATION_FOLDER = "Animation/Bass/";
+
+        /// <summary>
+        /// Pairs one EGuitarSound slot with the sample file it plays.
+        /// </summary>
+        private class CSoundSlot
+        {
+            public readonly EGuitarSound m_eSlot;
+            public readonly string m_sFile;
+
+            public CSoundSlot(EGuitarSound a_eSlot, string a_sFile)
+            {
+                m_eSlot = a_eSlot;
+                m_sFile = a_sFile;
+            }
+        }
+
+        // The sample each sound slot plays, in load order.
+        // Sound1 to Sound5 map one to one onto Bass_01 to Bass_05.
+        // The sharps reuse earlier samples; Bass_03 is not repeated, so the nine slots map to
+        // five files. Sound3Diese loads the same file as Sound4, and Sound4Diese the same file
+        // as Sound5, so each of these sharps matches the next natural.
+        private static readonly CSoundSlot[] s_aSoundSlots = new CSoundSlot[]
+        {
+            new CSoundSlot(EGuitarSound.Sound1, "Bass_01"),
+            new CSoundSlot(EGuitarSound.Sound2, "Bass_02"),
+            new CSoundSlot(EGuitarSound.Sound3, "Bass_03"),
+            new CSoundSlot(EGuitarSound.Sound4, "Bass_04"),
+            new CSoundSlot(EGuitarSound.Sound5, "Bass_05"),
+            new CSoundSlot(EGuitarSound.Sound1Diese, "Bass_01"),
+            new CSoundSlot(EGuitarSound.Sound2Diese, "Bass_02"),
+            new CSoundSlot(EGuitarSound.Sound3Diese, "Bass_04"),
+            new CSoundSlot(EGuitarSound.Sound4Diese, "Bass_05"),
+        };
+
+        // Note animation slots in order; entry i uses the "note(i + 1)_" frames.
+        private static readonly EGuitarAnimation[] s_aNoteAnimations = new EGuitarAnimation[]
+        {
+            EGuitarAnimation.Note1,
+            EGuitarAnimation.Note2,
+            EGuitarAnimation.Note3,
+            EGuitarAnimation.Note4,
+            EGuitarAnimation.Note5,
+        };
         /// <summary>
         /// Builds the bass from an existing recorder. All setup is left to the CGuitar constructor.
         /// </summary>
@@ -34,25 +83,15 @@
 
 
         /// <summary>
-        /// Fills m_aSounds by EGuitarSound index. Each slot gets its own new CSoundInstance, even
-        /// when two slots load the same file.
+        /// Fills m_aSounds by EGuitarSound index from s_aSoundSlots. Each slot gets its own new
+        /// CSoundInstance, even when two slots load the same file.
         /// </summary>
         protected override void LoadAllSounds()
         {
-            // Sound1 to Sound5 map one to one onto Bass_01 to Bass_05.
-            m_aSounds[(int)EGuitarSound.Sound1] =new CSoundInstance(new CSound("Audio/Bass/Bass_01"),null); 
-            m_aSounds[(int)EGuitarSound.Sound2] = new CSoundInstance(new CSound("Audio/Bass/Bass_02"), null);
-            m_aSounds[(int)EGuitarSound.Sound3] = new CSoundInstance(new CSound("Audio/Bass/Bass_03"), null);
-            m_aSounds[(int)EGuitarSound.Sound4] = new CSoundInstance(new CSound("Audio/Bass/Bass_04"), null);
-            m_aSounds[(int)EGuitarSound.Sound5] = new CSoundInstance(new CSound("Audio/Bass/Bass_05"), null);
-            // The sharps reuse earlier samples; Bass_03 is not repeated, so the nine slots map to
-            // five files.
-            m_aSounds[(int)EGuitarSound.Sound1Diese] = new CSoundInstance(new CSound("Audio/Bass/Bass_01"), null);
-            m_aSounds[(int)EGuitarSound.Sound2Diese] = new CSoundInstance(new CSound("Audio/Bass/Bass_02"), null);
-            // Sound3Diese loads the same file as Sound4, and Sound4Diese the same file as Sound5,
-            // so each of these sharps matches the next natural.
-            m_aSounds[(int)EGuitarSound.Sound3Diese] = new CSoundInstance(new CSound("Audio/Bass/Bass_04"), null);
-            m_aSounds[(int)EGuitarSound.Sound4Diese] = new CSoundInstance(new CSound("Audio/Bass/Bass_05"), null);
+            foreach (CSoundSlot oSlot in s_aSoundSlots)
+            {
+                m_aSounds[(int)oSlot.m_eSlot] = new CSoundInstance(new CSound(SOUND_FOLDER + oSlot.m_sFile), null);
+            }
 
             m_fVolumeFactor= 1.0f;
         }
@@ -60,17 +99,25 @@
 
 
         /// <summary>
-        /// Fills the loop slot and the five note slots from the Animation/Bass prefixes. All five
-        /// note entries share the same numeric values and differ only in path prefix.
+        /// Fills the loop slot and the five note slots from the Animation/Bass prefixes. The note
+        /// entries all come from CreateNoteAnimation, so they share the same numeric values and
+        /// differ only in path prefix.
         /// </summary>
         protected override void LoadAnimationParam()
         {
-            m_aAnimationParam[(int)EGuitarAnimation.Loop] = new CAnimationParam("Animation/Bass/static_", 56, 2.24f, 8); 
-            m_aAnimationParam[(int)EGuitarAnimation.Note1] = new CAnimationParam("Animation/Bass/note1_", 10, 0.4f,4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note2] = new CAnimationParam("Animation/Bass/note2_", 10, 0.4f,4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note3] = new CAnimationParam("Animation/Bass/note3_", 10, 0.4f,4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note4] = new CAnimationParam("Animation/Bass/note4_", 10, 0.4f,4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note5] = new CAnimationParam("Animation/Bass/note5_", 10, 0.4f,4);
+            m_aAnimationParam[(int)EGuitarAnimation.Loop] = new CAnimationParam(ANIMATION_FOLDER + "static_", 56, 2.24f, 8);
+            for (int i = 0; i < s_aNoteAnimations.Length; ++i)
+            {
+                m_aAnimationParam[(int)s_aNoteAnimations[i]] = CreateNoteAnimation(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the animation of one note, numbered from 1, from its "noteN_" prefix.
+        /// </summary>
+        private static CAnimationParam CreateNoteAnimation(int a_iNote)
+        {
+            return new CAnimationParam(ANIMATION_FOLDER + "note" + a_iNote + "_", 10, 0.4f, 4);
         }
         /// <summary>
         /// Lets callers tell the bass apart from other CGuitar instruments.
